At startup the service always raises the thread pool minimum to the pool's maximum, so operators cannot choose a smaller value on modest machines. Accept a start parameter, /minthreads:N, that caps it, keep today's default without it, and have the startup log describe the values as minimums.

OnStart reads the pool's maximums with GetMaxThreads and hands the same two numbers to SetMinThreads. With the minimum equal to the maximum, the pool creates threads on demand without its usual throttling, so a burst of calls can produce a very large number of threads. That may be a deliberate choice for a busy server, but it is the only choice: OnStart receives args and the thread setup ignores them. The log line that follows also says "Max threads set to", although it is the minimum that is being set.

I want the override to come through the start parameters because they already reach the method that does the work, and a single number is enough. Separate values for worker and completion port threads would be possible, but today's code treats both the same way, so one parameter applied to both keeps that symmetry. The maximum stays both the default and the upper bound, because SetMinThreads rejects a minimum above the maximum and returns false, which this code does not check.

Take a pool whose maximums are 1000 worker and 200 completion port threads. Today /minthreads:64 has no effect here and the minimums become 1000 and 200; with the parameter honoured they become 64 and 64. With /minthreads:500 they become 500 and 200, since each is capped by its own maximum. No parameter, /minthreads:abc or /minthreads:0 all give 1000 and 200 as now. I prefer that fallback to refusing to start, and the corrected log line lets an operator see which values were requested of the pool.

The args array may be null when the process runs as a console application, so I treat that as no parameters. Whether the console path forwards its command line to OnStart still has to be checked; as a Windows service the start parameters probably arrive directly. Tests should pin the default, a value below both maximums, one between them, and the unusable values. The parameter name is matched without regard to case.

@@ -58,14 +58,17 @@
                 Logger.Info("Sequoia ICS Declaration Service");
                 Logger.Info("Initialising service...");
 
-                // Set the minimum CLR threads to the maximum number of threads
+                // Set the minimum CLR threads to the maximum number of threads,
+                // unless a start parameter asks for fewer
                 int minWorkerThreads;
                 int minIoThreads;
                 ThreadPool.GetMaxThreads(out minWorkerThreads, out minIoThreads);
+                minWorkerThreads = ReadMinThreads(args, minWorkerThreads);
+                minIoThreads = ReadMinThreads(args, minIoThreads);
                 ThreadPool.SetMinThreads(minWorkerThreads, minIoThreads);
 
                 Logger.InfoFormat(
-                    "Max threads set to: {0}, Max completion port threads set to: {1}",
+                    "Min threads set to: {0}, Min completion port threads set to: {1}",
                     minWorkerThreads,
                     minIoThreads);
 
@@ -111,6 +114,24 @@
                 Logger.Error(
                     x => x.Message("There was an error while stopping ICS Declaration Service").Exception(exception));
             }
+        }
+
+        /// <summary>
+        /// Reads the minimum number of threads from the "/minthreads:N" start parameter
+        /// </summary>
+        /// <param name="args">The start parameters</param>
+        /// <param name="maxThreads">The upper bound, also used when no valid value is given</param>
+        /// <returns>Returns the minimum number of threads to set</returns>
+        private static int ReadMinThreads(string[] args, int maxThreads)
+        {
+            const string Prefix = "/minthreads:";
+            var parameter = Array.Find(
+                args ?? new string[0], x => x.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase));
+
+            int threads;
+            return parameter != null && int.TryParse(parameter.Substring(Prefix.Length), out threads) && threads > 0
+                ? Math.Min(threads, maxThreads)
+                : maxThreads;
         }
 
         /// <summary>
